The tracking tests check the shipment and order only through the same objects they hand to the service. If the service set the dates and the Delivered status on those objects but never saved them, every test would still pass. I want coverage that reads the marked shipment and its order back from storage for each label status, so that lost updates are caught.

LabelStatusMarksTheShipment passes its `order` and `shipment` into `MarkAsync`, which forwards them by reflection to `MarkShipmentAsDeliveredAsync`. Afterwards it asserts on those same instances: `shipment.ReadyForPickupDateUtc`, `shipment.DeliveryDateUtc` and `order.ShippingStatus`. Those are the objects the service mutates in memory. What the test really proves is that the service assigns the properties. It does not prove that anything reaches the database. A storefront, a later sync or the admin would all read the stored rows, and a missing update call would go unnoticed.

I will add a small helper, `ReloadAsync`, next to the existing helpers. It opens a fresh scope through `fixture.InScopeAsync` and reads the shipment and the order by id through `IRepository<T>.Table`, the same way `AddOrderAsync` already reads the order item. I prefer a new scope over reusing the scope from `MarkAsync`. Reading in a fresh scope gives the stored row, not whatever a scoped service still holds. I am also not changing `MarkAsync` to return reloaded entities. The notify-mode test only needs notes, and widening that helper's return would touch every caller for no gain.

The new theory, LabelStatusIsSaved, uses the same three label cases as LabelStatusMarksTheShipment: DE without pickup, SP without pickup, and SP with pickup. It asserts the same triple of ready-for-pickup, delivery date and Delivered status, but on the stored copies. For the DE label it also pins the stored shipped and delivery times to the fixed times that the existing test already expects: 2025-01-06 15:00 and 2025-01-08 17:30. I leave SP's dates out of the exact comparison. There the service probably stamps the current time, and a database round trip may trim its precision, which would make an equality check flaky. DateTime equality ignores Kind, so a UTC value read back as Unspecified still compares equal.

Take the SP-with-pickup case. Today the existing test expects `(true, false, false)` on the in-memory objects, whether or not anything was saved. With the new theory, the stored shipment must have `ReadyForPickupDateUtc` set and `DeliveryDateUtc` null, and the stored order must not be Delivered. For DE, the stored tuple must be `(false, true, true)`, with the two label times. If the order's status change is only held in memory, the stored order's `ShippingStatus` stays at its original value and the assertion fails.

Nothing else changes. `AddOrderAsync`, `MarkAsync` and the existing assertions stay as they are, and the sync-task test is left alone. The order status is probably saved through the host's order processing rather than by the plugin directly, so the stored-order check covers that path too.

@@ -63,6 +63,11 @@
         return await fixture.Get<IOrderService>(sp).GetOrderNotesByOrderIdAsync(order.Id);
     });
 
+    // the order and shipment as stored, read in a fresh scope rather than from the objects the service changed
+    private Task<(Order Order, Shipment Shipment)> ReloadAsync(Order order, Shipment shipment) => fixture.InScopeAsync(sp =>
+        Task.FromResult((fixture.Get<IRepository<Order>>(sp).Table.Single(o => o.Id == order.Id),
+            fixture.Get<IRepository<Shipment>>(sp).Table.Single(s => s.Id == shipment.Id))));
+
     [Fact]
     public async Task SyncTaskStopsAtTheLicenceGate()
     {
@@ -101,6 +106,26 @@
     }
 
     /// <summary>
+    /// The same marks, read back from storage: a mark set only on the passed objects and never
+    /// saved fails here.
+    /// </summary>
+    [Theory]
+    [InlineData(Delivered, false, "DE")]
+    [InlineData(AtCollectionPoint, false, "SP")]
+    [InlineData(AtCollectionPoint, true, "SP")]
+    public async Task LabelStatusIsSaved(string trackingNumber, bool pickupInStore, string status)
+    {
+        var (order, shipment) = await AddOrderAsync(trackingNumber, pickupInStore);
+        await MarkAsync(order, shipment, status);
+
+        var (storedOrder, storedShipment) = await ReloadAsync(order, shipment);
+        Assert.Equal((pickupInStore, !pickupInStore, !pickupInStore),
+            (storedShipment.ReadyForPickupDateUtc.HasValue, storedShipment.DeliveryDateUtc.HasValue, storedOrder.ShippingStatus == ShippingStatus.Delivered));
+        if (status == "DE") // the label's dates, as stored
+            Assert.Equal((new DateTime(2025, 1, 6, 15, 0, 0), new DateTime(2025, 1, 8, 17, 30, 0)), (storedShipment.ShippedDateUtc!.Value, storedShipment.DeliveryDateUtc!.Value));
+    }
+
+    /// <summary>
     /// Always notifies even when ShipStation recorded false. FollowShipStation notifies when no
     /// attribute was saved and stays silent when it is false. Never stays silent even when it is
     /// true.
